When the box length or width is not a multiple of 50, the X and Y labels stop at the last whole step, so the axis maximum is never shown. Add an option, off by default, to label the exact axis end, and have switching it refresh labels already drawn.

The first CreateTexts, which steps by DrawingUnit, divides the axis length by 50 and loops while the index is at most that quotient. Every label therefore sits on a whole multiple of 50. When the quotient has a fractional part, the loop ends before the end of the axis, and the summary above the method says as much. A reader of the table then has to extrapolate the top of the range from the last label.

Take a length of 220 with a range of 0 to 110. The quotient is 4.4 and the value step is 25, so today the labels read 0, 25, 50, 75 and 100, with the last at offset 200. With the option on, a sixth label showing 110 sits at offset 220. A length of 200 with a range of 0 to 100 has a quotient of exactly 4, so its last label already falls on the end and nothing is added. Even a length of 30, which yields only the label at zero today, gains its maximum.

I could stretch the spacing so that a whole number of steps fits, but that would move every existing label after the first and give up the fixed 50-unit grid. Adding one label after the loop leaves the regular ones where they are and keeps the end label last in insertion order. I format the maximum itself rather than a multiple of the step, so no rounding from the multiplication creeps in. The cost is that a length just past a multiple, such as 205, puts two labels only 5 units apart. That is one reason to keep the option off by default, and the other is that existing tables must keep their current labels.

Toggling the option changes none of the values the table is sized from, so a later refresh would probably not notice it. The property's change callback therefore runs the label pass itself, but only once the label container exists; before that, the first normal pass picks the value up. The number of labels can change on a toggle, so the code that reuses billboards has to cope with a different count, which is worth confirming. Tests should pin the label sets for lengths 220 and 200 with the option on and off, and a toggle in both directions after the labels are drawn.

@@ -29,9 +29,28 @@
 
         /// <summary>
         /// Distance in drawing units between neighbouring X and Y labels; the first CreateTexts
-        /// steps by it.
+        /// steps by it. Only the extra label of ShowEndLabels may sit closer to its neighbour.
         /// </summary>
         private const double DrawingUnit = 50;
+
+        /// <summary>
+        /// Whether the X and Y axes also get a label at their exact end when the length is not a
+        /// multiple of DrawingUnit. Off by default; a change rewrites labels already drawn.
+        /// </summary>
+        public static readonly DependencyProperty ShowEndLabelsProperty = DependencyProperty.Register("ShowEndLabels", typeof(bool), typeof(FrameCustomCoordinateTable), new PropertyMetadata(false, (d, e) =>
+        {
+            var table = (FrameCustomCoordinateTable)d;
+            if (table.textVisual != null)
+            {
+                table.CombineTexts();
+            }
+        }));
+
+        public bool ShowEndLabels
+        {
+            get { return (bool)GetValue(ShowEndLabelsProperty); }
+            set { SetValue(ShowEndLabelsProperty, value); }
+        }
 
         private Brush LineBrush = Brushes.Black;
 
@@ -265,7 +284,8 @@
         /// <summary>
         /// Labels are spaced every DrawingUnit along the axis. For example, length 200 gives 200 /
         /// 50 = 4 segments and a step of (max - min) / 4, producing 5 labels at 0, 50, 100, 150 and
-        /// 200. A length that is not a multiple of 50 ends with the last whole step, short of the end.
+        /// 200. A length that is not a multiple of 50 ends with the last whole step, short of the end,
+        /// unless ShowEndLabels adds one more label with the maximum at the end itself.
         /// </summary>
         private Dictionary<Point3D, string> CreateTexts(double m_min, double m_max, double length, Func<double, Point3D> adjust)
         {
@@ -279,6 +299,10 @@
                 var text = string.Format("{0:N3}", m_min + i * unit);
                 var point = adjust(parts * i);
                 dictionary[point] = text;
+            }
+            if (ShowEndLabels && partsLength > Math.Floor(partsLength))
+            {
+                dictionary[adjust(length)] = string.Format("{0:N3}", m_max);
             }
             return dictionary;
         }
